Shapes read from a drawing can carry an anchor with both corners, one corner or none, a hyperlink with an address, a location, both or neither, and a group whose child list is missing or empty. Code that must act on the combination has to repeat its own null checks each time, and can easily miss a case. Let an anchor set, a hyperlink and a group each say directly which of these situations it is in. Anything non-null counts as set, including an empty string, the offset does not count as a corner, and missing and empty child lists count alike. Stored values must stay exactly as given.

The header describes these types as data holders that store the references they are given, with unassigned properties reading as null. That is a sound contract for moving values around, but it leaves one question open to every consumer: which of the optional parts are actually there. The summaries name the combinations in prose, for instance that either, both or neither of Address and Location may be set, yet nothing in the types lets code ask for that combination.

The need comes from how the parts relate. TopLeft and BottomRight together describe a span, while TopLeft alone gives only a starting corner, so a consumer has to handle them as a pair. An Address with a Location is likewise a different situation from a Location by itself. Today the only way to find out is to test each property against null and combine the answers. The chart writers already test value.Offset, x.BottomRight and value.Address against null one at a time, which is fine for writing single members but says nothing about the pair.

Combining the tests by hand is where mistakes come in. With two optional references there are four outcomes, and the odd one, BottomRight without TopLeft, is easy to forget. Code that tests only BottomRight and then assumes a full span would go wrong on it. Since nothing here requires the corners to come as a pair, that state is legal for the holder, so it deserves a name of its own instead of being folded into "none" or treated as an error.

I therefore want one small enum for the corners and one for the hyperlink, each with four members, and a read-only property on each class that computes the answer from the fields. For the group a single yes or no is enough, because the only question is whether there are children to visit, so a bool called HasChildren does the job.

I considered a flags enum, with one bit per part. It would be compact, but a caller would be back to masking bits and could again forget the lone BottomRight. Four plain members suit a switch statement, and each outcome reads as a word. I also considered storing the combination whenever a setter runs. That adds state that has to be kept in step with the references, for a saving of two null checks, so computing on read is the better trade.

The test for "set" is a plain comparison with null, because that is how the contract in the header is worded and how the writers probe these values. For the two strings this means an empty Address counts as set. Treating an empty string as absent would make the new property disagree with a writer that emits the Address whenever it is not null. A caller who regards an empty address as useless can still look at the string, and the comment on the property states the rule so that nobody has to guess.

Offset needs a decision too. The class summary says nothing here applies Offset to either corner, and I do not want the new property to hint at a relation that the holder does not define. So Corners looks only at TopLeft and BottomRight. An anchor set with nothing but an Offset reports None, and the summary says so. Whoever cares about Offset can keep testing it directly, as a writer already does.

Take an anchor set where TopLeft is assigned and BottomRight is left alone. Under the present lines a caller reads a non-null TopLeft and a null BottomRight and must draw the conclusion unaided. With the new property, Corners gives TopLeftOnly. Assign BottomRight afterwards and the same property gives Both, since nothing is remembered between reads. Set TopLeft back to null, which a reader does when it has no value to store, and it gives BottomRightOnly.

For a hyperlink with a null Address and a Location of "Sheet1!A1", the present class offers only the two strings. Under the new lines Parts gives LocationOnly, so a consumer can treat it as a link within the workbook without first probing Address. If Address becomes an empty string, Parts gives Both, which follows from the null rule above. The holder still does not resolve or interpret either string, so the existing promise on that point holds.

The group has a different wrinkle. Its summary says that an empty list and null are both stored as given, and that has to stay, because a caller may want to tell the two apart by reading Children. HasChildren gives false for both and true as soon as the list has one entry. Because the setter keeps the caller's list object, an entry that the caller later adds to that list shows up in the next read, which is the natural result of asking the list for its Count each time.

Compatibility is simple to reason about. Every existing property keeps its name, type, getter and setter, so readers that assign null or a parsed value behave as before. The additions have no setter, so no reader can fill them by accident. The writers pick members by hand from what I know of them, so the JSON should not gain new entries; if any path serialises these types by reflection it would pick up the computed properties, and that still has to be checked before merging.

Some comments need attention alongside the code. The header claims that each class only stores references, which stops being the whole truth once three of them answer questions about presence. I reword that sentence and add one that names the three types and says the answers rest on null checks and the child count alone. The remark that nothing here computes positions or checks values remains accurate, because presence is all that is examined.

Tests should pin down all four outcomes for the corners and all four for the hyperlink, with BottomRight alone as the case most worth having. Beyond that, I would cover an anchor set with only an Offset reporting None, an empty Address counting as set, and HasChildren for null, for an empty list and for a list with an entry. A last check should confirm that Children still returns the very same list object after HasChildren has been read.

@@ -1,9 +1,10 @@
 /*
  * Data holders for drawn shapes: anchor positions, name, formatting, hyperlink, text, description,
- * image reference and grouping. Each class only stores the references it is given, and unassigned
+ * image reference and grouping. Each class stores the references it is given, and unassigned
  * properties read as null. Nothing here computes positions, resolves the link or image, or checks
  * values. ShapeGroup is the only type here holding a list, pairing a root entry with child
- * containers.
+ * containers. ShapeAnchorSet, ShapeHyperlink2 and ShapeGroup can also tell which of their optional
+ * parts are present, judged by null checks and the child count alone.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,20 @@
 namespace GrapeCity.Documents.Excel.AutoIo.Drawing
 {
     /// <summary>
+    /// Which of the two corners of a ShapeAnchorSet are set.
+    /// </summary>
+    enum ShapeAnchorCorners
+    {
+        None,
+        TopLeftOnly,
+        BottomRightOnly,
+        Both
+    }
+
+    /// <summary>
     /// Three independent references; nothing here requires BottomRight to lie after TopLeft, or
-    /// applies Offset to either.
+    /// applies Offset to either. Corners leaves Offset out, so a set with only an Offset reports
+    /// None.
     /// </summary>
     class ShapeAnchorSet
     {
@@ -35,6 +48,21 @@
             get { return _Offset; }
             set { _Offset = value; }
         }
+        /// <summary>
+        /// Worked out from TopLeft and BottomRight on every read; a corner counts as set when it is
+        /// not null.
+        /// </summary>
+        public ShapeAnchorCorners Corners
+        {
+            get
+            {
+                if (_TopLeft != null)
+                {
+                    return _BottomRight != null ? ShapeAnchorCorners.Both : ShapeAnchorCorners.TopLeftOnly;
+                }
+                return _BottomRight != null ? ShapeAnchorCorners.BottomRightOnly : ShapeAnchorCorners.None;
+            }
+        }
     }
 
     class ShapeName2
@@ -70,8 +98,19 @@
     }
 
     /// <summary>
+    /// Which of the two strings of a ShapeHyperlink2 are set.
+    /// </summary>
+    enum ShapeHyperlinkParts
+    {
+        None,
+        AddressOnly,
+        LocationOnly,
+        Both
+    }
+
+    /// <summary>
     /// Address and Location are stored side by side; either, both or neither may be set, and
-    /// nothing here resolves them.
+    /// nothing here resolves them. Parts tells which of these cases applies.
     /// </summary>
     class ShapeHyperlink2
     {
@@ -87,6 +126,21 @@
             get { return _Location; }
             set { _Location = value; }
         }
+        /// <summary>
+        /// Worked out from Address and Location on every read; a string counts as set when it is not
+        /// null, even if it is empty.
+        /// </summary>
+        public ShapeHyperlinkParts Parts
+        {
+            get
+            {
+                if (_Address != null)
+                {
+                    return _Location != null ? ShapeHyperlinkParts.Both : ShapeHyperlinkParts.AddressOnly;
+                }
+                return _Location != null ? ShapeHyperlinkParts.LocationOnly : ShapeHyperlinkParts.None;
+            }
+        }
     }
 
     class ShapeText
@@ -121,7 +175,8 @@
 
     /// <summary>
     /// The group cannot be changed through the IReadOnlyList Children, but the setter keeps the
-    /// caller's list object. An empty list and null are both stored as given.
+    /// caller's list object. An empty list and null are both stored as given, and HasChildren is
+    /// false for either.
     /// </summary>
     class ShapeGroup
     {
@@ -137,5 +192,12 @@
             get { return _Children; }
             set { _Children = value; }
         }
+        /// <summary>
+        /// Asks the stored list on every read, so later changes to the caller's list are seen.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return _Children != null && _Children.Count > 0; }
+        }
     }
 }
